On the title screen, once the stored swing total reaches 100, extra 3 gets unlocked again on every physics tick. Counting also carries on until the stat reads 110. The unlock should be granted once, and counting should stop once the total reaches 100.

In the accelerometer mode, swings are counted only while `total_shakes < 101`. Every tenth swing adds 10 to the stored total. The unlock check sits outside the batch-saving block as `if(total_shakes == 100)`, so it is evaluated on every FixedUpdate. As long as the total stays at exactly 100, `GlobalManager.Unlock("extra",3)` is called each fixed tick, which means dozens of calls per second for as long as the title screen is open. Because 100 is still below 101, the detector keeps counting too. Ten more swings write 110 to "stats_totaltitleshakes". Only then do counting and the repeated unlock calls stop. The comments say the total grows "up to 100", so the stored 110 is also wrong.

Here is an example. A player starts a session with a stored total of 90 and makes ten swings. The total becomes 100 and the unlock fires. It then fires again on every later tick until ten more swings push the stat to 110. A player who loads with 100 already stored sees the same thing from the first tick: Unlock runs every tick, and counting goes on to 110. With the fix, the first player triggers exactly one Unlock call in the tick the save reaches 100, and counting stops there. The second player triggers no counting and no unlock calls, because the guard `total_shakes < 100` is false for a stored total of 100.

I am moving the unlock into the batch-saving block so that it runs only in the tick a new total is written. It checks `>= 100` rather than `== 100`, so a stored value that is not a multiple of ten still unlocks when it crosses the limit. I am also tightening the outer guard to `total_shakes < 100`. One alternative is to keep `== 100` and add a flag that remembers the unlock was granted. That would still let the stat run on to 110, so it leaves the counting problem unsolved.

Edge cases: a loaded total of 110 from earlier sessions behaves the same as before, with no counting and no unlock. The size pulse and the tilt are untouched. A test should feed swings starting from 90 and check that Unlock is called exactly once and that the stat ends at 100. Starting from 100, no further SetStatInt or Unlock calls should happen.

@@ -166,8 +166,8 @@
             // follows the device without jumping.
             rt_out.up = Vector3.Lerp(rt_out.up, new Vector3(-Input.acceleration.normalized.x,-Input.acceleration.normalized.y,0), Time.deltaTime * 11.5f);
 
-            // Swing counting stops once the stored total passes 100.
-            if(total_shakes < 101) {
+            // Swing counting stops once the stored total reaches 100.
+            if(total_shakes < 100) {
                 // A two-state detector. It arms when z is between 1 and 10 degrees, then counts
                 // one swing when z rises above 350, which means the element crossed upright to the
                 // other side.
@@ -185,14 +185,15 @@
                     }
                 }
                 // Swings are saved in batches of 10, so the stored total grows 10, 20, and so on
-                // up to 100.
+                // up to 100. The unlock is granted once, in the tick the saved total reaches 100,
+                // instead of on every tick afterwards.
                 if(local_shakes == 10) {
                     GlobalManager.SetStatInt("stats_totaltitleshakes", total_shakes+local_shakes);
                     total_shakes = total_shakes+local_shakes;
                     local_shakes = 0;
-                }
-                if(total_shakes == 100) {
-                    GlobalManager.Unlock("extra",3);
+                    if(total_shakes >= 100) {
+                        GlobalManager.Unlock("extra",3);
+                    }
                 }
             }
         } else {
